Wheel slots change brightness in a single frame. When the wheel dims a prize or lights it up again, the colors jump, which looks harsh. Let designers set, per slot, how many seconds darkening and brightening take, independently of each other. With neither set, shading must stay instant as now. A change of direction partway should continue from the brightness on screen, and a newly shown prize must still appear at full brightness immediately. An item icon that finishes drawing while its slot is dimmed should also match the slot instead of staying bright.

UpdateShading compares the requested multiplier with mOldShading and, when they differ, writes base color times shading into every tracked widget within that same call. There is no notion of time in it. Whatever step the caller asks for is the step the player sees, so a drop from 1 to 0.5 lands in one frame.

The good part of the present design is that every write starts from the stored base color and never from what a widget currently shows. That means I can write as many intermediate multipliers as I like without the dimming compounding. A fade is then only a series of ordinary shading writes, and the color arithmetic can stay exactly as it is.

I could leave the fade to the caller, which would pass a slightly different multiplier every frame. WheelSector holds an array of these slots, so it would have to keep a start value, an elapsed time and a target for each one. The slot already remembers its last multiplier, so the timing belongs here, and callers keep the one method they have, with the same signature.

The settings fit best as public fields beside the prefab references, where they can be set in the inspector. WheelSectors refers to a slot as its SectorPrefab, so setting the times once on that prefab probably covers the whole wheel. I want two values because the directions serve different purposes: a prize coming under the pointer may need to light up quickly while the one it leaves fades slowly. Both default to 0, and anything not above 0 takes the immediate path.

The main subtlety is that mOldShading currently means two things: the last value asked for and the value on screen. During a fade those differ. I keep mOldShading as the requested value, because that is what makes a repeated call harmless. If the wheel passes 0.5 on every frame, only the first call may start the fade; otherwise the elapsed time would go back to zero each frame and the slot would never arrive. A separate mShownShading then holds what the widgets actually display, and the comment on mOldShading has to say requested instead of applied.

Take a widget with base (0.8, 0.6, 0.4) at shading 1, and a call to UpdateShading(0.5f). Today it becomes (0.4, 0.3, 0.2) inside the call. With dimFadeTime at 0.4, the call itself changes no color. Once 0.1 seconds have accumulated the multiplier is 0.875 and the widget shows (0.7, 0.525, 0.35); at 0.2 seconds it is 0.75, giving (0.6, 0.45, 0.3). When the elapsed time reaches 0.4 the exact target is written, so the end state is the same (0.4, 0.3, 0.2) with no interpolation residue.

A reversal follows from the same state. If UpdateShading(1f) arrives at the 0.2 second point, the start is the 0.75 on screen and not the abandoned 0.5, so nothing jumps. The direction is also judged against the shown value: 1 is not below 0.75, so brightenFadeTime applies. With that at 0.2, another 0.1 seconds brings the multiplier to 0.875. A new request always gets the full time for its direction, even over a shorter distance, which keeps the setting easy to explain.

Something has to advance the fade. A coroutine would avoid an idle per-frame call, but it stops when its object is deactivated and would need its own cancellation on every new request. A plain Update that returns at once when no fade is running is easier to follow, and its cost for the slots of one wheel should be negligible. I use Time.deltaTime, so fades follow the game's time scale; if the wheel is ever shown with time paused, that choice needs checking.

Hidden slots need a rule, since Update does not run on them. A request made while the component is disabled or its object is inactive in the hierarchy is applied immediately, as today. If a slot is hidden in the middle of a fade, OnEnable jumps to the requested value, so it does not come back half lit and finish an old transition in front of the player. I do that on the way in and not in OnDisable, because OnDisable also runs during teardown, when child widgets may already be gone.

Show cannot simply keep calling UpdateShading(1f) at its end. With a brighten time set, a new prize would fade in from the old dim level. Worse, if a brightening fade were already under way, the requested value would be 1 already and the call would do nothing. A fresh prize should be fully lit at once, so Show goes straight to the immediate path and cancels any running fade.

That immediate path needs a condition, though. The existing comment says that a slot already at 1 has its colors left alone, and this matters because the three-argument Color constructor forces alpha to 1. Rewriting unconditionally would make a translucent widget opaque even with both times at 0. So Show only snaps when a fade is running or the shown multiplier is not 1. Without fades the shown and requested values are equal, which makes this the same test as before.

The late-drawing callback has a related gap. OnAllItemsDrawn rebuilds the list and stops there. Suppose the slot sits at 0.5 when a white icon widget turns up: it is recorded with base (1, 1, 1) and stays that bright, because another UpdateShading(0.5f) counts as a repeat. Writing the shown multiplier after the rebuild gives it (0.5, 0.5, 0.5). In mid-fade it joins at the current level and follows the remaining steps. This applies with the times at 0 too, so it is a deliberate visible change. At multiplier 1 nothing is written, for the same alpha reason.

One ordering detail is worth keeping. At present mOldShading is updated only after the loop over mUiSprites has finished, so a failure there does not record a value that was never shown. The immediate path keeps that order. With a positive time the request is recorded first and the widgets are touched in a later Update, so a slot shaded before its list exists would fail there instead of in the call. The wheel probably always shows a prize first, but that should be confirmed before a time is set on the prefab.

A test should first pin the defaults: with both times at 0, one call gives (0.4, 0.3, 0.2) straight away. With a time set, it should check an intermediate value, the exact final value, that repeated identical requests do not restart the fade, and that a reversal starts from the shown level. It should also call Show in mid-fade in each direction and expect full brightness at once with no later drift, reactivate a slot hidden partway, and complete a late icon on a dimmed slot.

@@ -3,7 +3,8 @@
  * type: coin and ticket prizes reuse the built-in icon and amount label, items are drawn into
  * iconHolder through ItemView, and jackpot and spin prizes instantiate a prefab there. After a
  * redraw, FillSpritesLists records the base color of the child widgets. UpdateShading later scales
- * those stored base colors, so dimming starts from the undimmed colors instead of compounding.
+ * those stored base colors, so dimming starts from the undimmed colors instead of compounding. With
+ * a fade time set, a new multiplier is reached over several frames instead of at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,15 @@
 
 	public tk2dSprite   jackpotIconPrefab;
 	public tk2dSprite   spinTicketsIconPrefab;
+
+	/// <summary>
+	/// Seconds UpdateShading takes to reach a darker value; 0 or less applies it at once.
+	/// </summary>
+	public float dimFadeTime = 0f;
+	/// <summary>
+	/// Seconds UpdateShading takes to reach a brighter value; 0 or less applies it at once.
+	/// </summary>
+	public float brightenFadeTime = 0f;
 
 	private static readonly Vector3 ITEM_SCALE = new Vector3(200f, 200f, 1f);
 	private static readonly Vector3 BUFF_SCALE = new Vector3(125f, 125f, 1f);
@@ -33,25 +43,67 @@
     private Transform mTransf;
     private WOFSlotFXManager mFxManager;
     /// <summary>
-    /// Last multiplier applied; starts at 1 because widgets begin undimmed.
+    /// Last multiplier requested; starts at 1 because widgets begin undimmed.
     /// </summary>
     private float mOldShading = 1f;
+    /// <summary>
+    /// Multiplier the widgets show right now; differs from mOldShading only while a fade runs.
+    /// </summary>
+    private float mShownShading = 1f;
+    private float mFadeFrom = 1f;
+    private float mFadeElapsed;
+    private float mFadeDuration;
+    private bool mFading;
+
+    /// <summary>
+    /// Brings the tracked widgets to the given multiplier, over dimFadeTime or brightenFadeTime
+    /// seconds if that time is set. A repeated call with the same value does nothing, so it does
+    /// not restart a running fade.
+    /// </summary>
+    public void UpdateShading(float shading)
+    {
+        if (shading != mOldShading)
+        {
+            // The direction is judged from what is on screen, which matters for a reversal in
+            // mid-fade.
+            float fadeTime = shading < mShownShading ? dimFadeTime : brightenFadeTime;
+            // Update does not run on a hidden slot, so there the value is applied at once.
+            if (fadeTime > 0f && enabled && gameObject.activeInHierarchy)
+            {
+                mFadeFrom = mShownShading;
+                mFadeElapsed = 0f;
+                mFadeDuration = fadeTime;
+                mFading = true;
+                mOldShading = shading;
+            }
+            else
+            {
+                SnapShading(shading);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies shading at once and drops any running fade.
+    /// </summary>
+    private void SnapShading(float shading)
+    {
+        mFading = false;
+        ApplyShading(shading);
+        mOldShading = shading;
+    }
 
     /// <summary>
     /// Sets each tracked widget to its base RGB times shading, e.g. base (0.8, 0.6, 0.4) at 0.5
-    /// gives (0.4, 0.3, 0.2); the three-argument Color constructor sets alpha to 1. A repeated call
-    /// with the same value does nothing.
-    /// </summary>
-    public void UpdateShading(float shading)
-    {
-        if (shading != mOldShading)
-        {
-            foreach (var spr in mUiSprites)
-            {
-                spr.Key.color = new Color(spr.Value.r * shading, spr.Value.g * shading, spr.Value.b * shading);
-            }
-            mOldShading = shading;
-        }
+    /// gives (0.4, 0.3, 0.2); the three-argument Color constructor sets alpha to 1.
+    /// </summary>
+    private void ApplyShading(float shading)
+    {
+        foreach (var spr in mUiSprites)
+        {
+            spr.Key.color = new Color(spr.Value.r * shading, spr.Value.g * shading, spr.Value.b * shading);
+        }
+        mShownShading = shading;
     }
 
     /// <summary>
@@ -84,6 +136,32 @@
         }
     }
 	
+	private void OnEnable()
+	{
+		// A fade cut short by hiding the slot is completed, not resumed in front of the player.
+		if (mFading)
+		{
+			SnapShading(mOldShading);
+		}
+	}
+
+	private void Update()
+	{
+		if (!mFading)
+		{
+			return;
+		}
+		mFadeElapsed += Time.deltaTime;
+		if (mFadeElapsed < mFadeDuration)
+		{
+			ApplyShading(Mathf.Lerp(mFadeFrom, mOldShading, mFadeElapsed / mFadeDuration));
+		}
+		else
+		{
+			SnapShading(mOldShading);
+		}
+	}
+
 	public void Show(WheelData.Slot slot)
 	{
 		// The previous prefab or item icon is removed first, so switching prizes does not stack
@@ -141,10 +219,13 @@
 			ammoLabel.gameObject.SetActive(true);
 			break;
 		}
-	    // The list is rebuilt after all children have changed, then reset to full brightness; if
-	    // shading is already 1, UpdateShading leaves the colors as they are.
+	    // The list is rebuilt after all children have changed, then reset to full brightness
+	    // without a fade; if shading is already 1 and no fade runs, the colors are left as they are.
 	    FillSpritesLists();
-	    UpdateShading(1f);
+	    if (mFading || mShownShading != 1f)
+	    {
+	        SnapShading(1f);
+	    }
 	}
 
 	private void OnAllItemsDrawn(ItemView itemView)
@@ -153,5 +234,10 @@
 		// was never added, as on the direct call from Show, has no effect.
 		itemView.OnAllItemsDrawn -= OnAllItemsDrawn;
 		FillSpritesLists();
+		// Widgets that were just drawn are still undimmed; bring them to the level the slot shows.
+		if (mShownShading != 1f)
+		{
+			ApplyShading(mShownShading);
+		}
 	}
 }
